A button paints its parent's background image behind its transparent parts, but it always copies that image as if it sat unscaled at the parent's top-left corner. When the parent tiles, centres, stretches or zooms its image, the button can show the wrong slice, or only plain back colour, and stands out as a patch.

The backdrop should match what the parent paints in each of its background image layouts. It should also stay right when the parent is resized, the button moves, or the button gets another parent. Unscaled top-left images must look as they do today.

CreateButtonBitmap prepares five bitmaps, and in each of them it fills the parent's back colour and then, if the parent has a background image, copies part of that image under the button art. All five copies do the same thing: they take a rectangle with the control's Left, Top, Right and Bottom as the source, and draw it at the bitmap origin in pixel units. That treats a point in the parent as the same point in the image file.

The assumption holds only when the image sits at the parent's top-left corner at its natural size. That is ImageLayout.None, and also the first tile of ImageLayout.Tile. Nothing in those lines reads Parent.BackgroundImageLayout, so every other arrangement gives a slice that need not match the pixels around the button. Tile is the default layout of a Windows Forms control, so a small repeating texture on a form is enough to run into this.

Take a tiled 64×64 image and a 100×24 button at (100,10). The present source rectangle runs from x 100 to 200, wholly past the 64 pixel image, so there is nothing to copy and the button keeps the plain back colour. Under the new code the first tile column is (100/64)*64 = 64, and the columns at 64, 128 and 192 are drawn at bitmap x −36, 28 and 92. The row starts at 0 and lands at y −10. Together they cover the whole button with the same phase as the parent.

Stretch goes wrong in another way. With a 100×50 image stretched over a 300×200 client area and the same size of button at (150,100), the present source starts at x 150, y 100, again outside the image. The new code draws the whole image into the rectangle (−150, −100, 300, 200), so the bitmap receives the part that comes from about x 50 to 83 and y 25 to 31 of the file. That is what the parent shows at that spot.

I compute where the parent places its image in parent coordinates, shift that rectangle by the negative of Left and Top, and let the bitmap clip the rest. The alternative is to work backwards to a source slice, as the present code does. For scaled layouts that slice has fractional edges, and rounding them to an integer Rectangle would shift the picture slightly against its surroundings. Drawing the full image at the shifted position keeps the scaling factor the same as the parent's.

Since the five copies are identical, spelling out the layout cases in each one would mean maintaining five switches. One private method takes the Graphics and does the image part, and each of the five places calls it. The back colour fill stays where it is with its shared brush, because it is already right for any layout. The calls sit inside the existing test for a non-null Parent, so the method can rely on a parent and only has to check for the image.

For Center, I keep the offset at zero or above. As I know Windows Forms, a parent whose client area is smaller than the image starts the image at the edge instead of cutting both sides, and the button has to follow the parent here, not its own taste. For Zoom, the smaller of the two size ratios decides the scale, the sizes are rounded to the nearest pixel, and the result is centred. An image of 200×100 on a 300×300 client gets ratio 1.5, so 300×150 at y 75.

None falls through the switch with the natural-size rectangle untouched. A button at (40,10) then gets the image drawn at (−40,−10), which puts image pixel (40,10) at the bitmap origin, exactly the pixel the present copy puts there. Both are one-to-one in pixels whatever resolution the file declares, because both give explicit rectangles and GraphicsUnit.Pixel. The first tile of Tile has the same property, so a form whose image is larger than its client area looks as before.

A stretched, zoomed or centred image depends on the parent's size, so a correct slice becomes stale as soon as the parent is resized. The present field comment says forceRecalcParentBackground is cleared by the first paint, and nothing in that description sets it again. I therefore reuse this flag: the button listens to its parent's SizeChanged, raises the flag and invalidates. Rebuilding at paint time means that several size and position changes before a paint cost one rebuild instead of one each.

Position matters just as much. A button anchored to the right edge moves when its form grows, and then even the None layout needs another slice. Overriding OnLocationChanged with the same marking covers this, including moves made from code. Both paths do nothing when the parent has no background image, since a plain colour looks the same everywhere and a rebuild of five bitmaps would be wasted.

Changing the parent is the remaining case. OnParentChanged detaches from the previous parent and attaches to the new one, and it raises the flag without looking at the image, because the new parent's back colour may differ too. I keep the subscribed parent in its own field, as Parent already holds the new value by then. Removing the button from its parent, which Windows Forms also does when a control is disposed by itself, ends with a null parent and so drops the subscription.

A minimised form can report an empty client area. Stretch or Zoom then gives a rectangle with no width or height, and the method returns before drawing. Restoring the form changes its size again, which marks the backdrop for a rebuild, so nothing wrong stays behind. Tiles need no such check, as they do not depend on the client size.

Callers should need no change. CreateScenarios sets BackgroundImageLayout to None on its add button, but that is the button's own image, which is a separate matter from the parent's. A change to the parent's image, colour or layout alone still does not reach the button by itself, and CreateButtonBitmap stays public for forcing that. Parents that scroll their content may place an image differently again, and that probably deserves a separate look.

A test can put a button with transparent caps on a panel holding a small image with distinct pixel colours, draw it through DrawToBitmap, and compare transparent spots with the expected parent pixels. It should cover each of the five layouts, one position beyond the first tile, and a centred image larger than the panel. It should then resize the panel, move the button and reparent it, checking the pixels after each step. For None the expected pixels are those at the button's own offset in the image, which pins down the behaviour that must not change.

@@ -119,11 +119,17 @@
 		private bool						preserveClickedStatus = false;
 
 		/// <summary>
-		/// Starts true and is cleared by the first OnPaint, which rebuilds the bitmaps at that
-		/// point. The constructor runs before any Parent exists, so it could not copy the parent's
-		/// colour or image.
+		/// While true, the next OnPaint rebuilds the bitmaps and clears it. It starts true because
+		/// the constructor runs before any Parent exists, and it is set again when the slice of the
+		/// parent under the control may have changed.
 		/// </summary>
 		private bool						forceRecalcParentBackground = true;
+
+		/// <summary>
+		/// The parent whose SizeChanged is being followed; kept so that OnParentChanged can detach
+		/// from it after Parent already holds the new value.
+		/// </summary>
+		private Control						backdropParent;
 		#endregion
 
 
@@ -985,16 +991,7 @@
 				}
 
 				// copy BACKGROUND of the parent composited on alpha blending bitmap
-				if (Parent.BackgroundImage!=null)
-				{
-					// Copies the part of the parent's image under the control. The variable named
-					// srcRect is the destination at the bitmap origin, and destRect is the source
-					// in parent coordinates. A 100×24 control at (40,10) takes parent pixels x
-					// 40–140, y 10–34.
-					Rectangle destRect = Rectangle.FromLTRB(this.Left, this.Top, this.Right, this.Bottom);
-					Rectangle srcRect = Rectangle.FromLTRB(0, 0, this.Width, this.Height);
-					g.DrawImage(Parent.BackgroundImage, srcRect, destRect, GraphicsUnit.Pixel);
-				}
+				DrawParentBackgroundImage(g);
 			}
 
 
@@ -1032,12 +1029,7 @@
 				}
 
 				// copy BACKGROUND of the parent composited on alpha blending bitmap
-				if (Parent.BackgroundImage!=null)
-				{
-					Rectangle destRect = Rectangle.FromLTRB(this.Left, this.Top, this.Right, this.Bottom);
-					Rectangle srcRect = Rectangle.FromLTRB(0, 0, this.Width, this.Height);
-					g.DrawImage(Parent.BackgroundImage, srcRect, destRect, GraphicsUnit.Pixel);
-				}
+				DrawParentBackgroundImage(g);
 			}
 
 			this.CreateTmpButtonBitmap(g, imgAttr2, colorMatrix2);
@@ -1074,12 +1066,7 @@
 				}
 
 				// copy BACKGROUND of the parent composited on alpha blending bitmap
-				if (Parent.BackgroundImage!=null)
-				{
-					Rectangle destRect = Rectangle.FromLTRB(this.Left, this.Top, this.Right, this.Bottom);
-					Rectangle srcRect = Rectangle.FromLTRB(0, 0, this.Width, this.Height);
-					g.DrawImage(Parent.BackgroundImage, srcRect, destRect, GraphicsUnit.Pixel);
-				}
+				DrawParentBackgroundImage(g);
 			}
 			
 			this.CreateTmpButtonBitmap(g, imgAttr2, null);
@@ -1115,12 +1102,7 @@
 				}
 
 				// copy BACKGROUND of the parent composited on alpha blending bitmap
-				if (Parent.BackgroundImage!=null)
-				{
-					Rectangle destRect = Rectangle.FromLTRB(this.Left, this.Top, this.Right, this.Bottom);
-					Rectangle srcRect = Rectangle.FromLTRB(0, 0, this.Width, this.Height);
-					g.DrawImage(Parent.BackgroundImage, srcRect, destRect, GraphicsUnit.Pixel);
-				}
+				DrawParentBackgroundImage(g);
 			}
 
 			this.CreateTmpButtonBitmap(g, imgAttr2, null);
@@ -1156,12 +1138,7 @@
 				}
 
 				// copy BACKGROUND of the parent composited on alpha blending bitmap
-				if (Parent.BackgroundImage!=null)
-				{
-					Rectangle destRect = Rectangle.FromLTRB(this.Left, this.Top, this.Right, this.Bottom);
-					Rectangle srcRect = Rectangle.FromLTRB(0, 0, this.Width, this.Height);
-					g.DrawImage(Parent.BackgroundImage, srcRect, destRect, GraphicsUnit.Pixel);
-				}
+				DrawParentBackgroundImage(g);
 			}
 
 			this.CreateTmpButtonBitmap(g, imgAttr2, null);
@@ -1211,7 +1188,113 @@
 		}
 
 		/// <summary>
-		/// Once the first-paint rebuild is done, painting only copies a prebuilt bitmap. While
+		/// Draws the parent's background image onto g where the parent's own layout puts it, moved
+		/// by the control's position so that the slice under the control starts at (0,0). Called
+		/// only while Parent is set.
+		/// </summary>
+		private void DrawParentBackgroundImage(Graphics g)
+		{
+			Image image = Parent.BackgroundImage;
+			if (image==null)
+			{
+				return;
+			}
+
+			// None keeps this rectangle: natural size at the parent's top-left.
+			Rectangle client = Parent.ClientRectangle;
+			Rectangle imageRect = new Rectangle(0, 0, image.Width, image.Height);
+			switch(Parent.BackgroundImageLayout)
+			{
+				case ImageLayout.Tile:
+					// Only the tiles under the control are drawn, from the one that holds its
+					// top-left corner.
+					for(int y=(this.Top/image.Height)*image.Height; y<this.Bottom; y+=image.Height)
+					{
+						for(int x=(this.Left/image.Width)*image.Width; x<this.Right; x+=image.Width)
+						{
+							g.DrawImage(image, new Rectangle(x-this.Left, y-this.Top, image.Width, image.Height),
+								0, 0, image.Width, image.Height, GraphicsUnit.Pixel);
+						}
+					}
+					return;
+
+				case ImageLayout.Center:
+					// An image larger than the parent starts at its edge, not at a negative offset.
+					imageRect.X = Math.Max(0, (client.Width-image.Width)/2);
+					imageRect.Y = Math.Max(0, (client.Height-image.Height)/2);
+					break;
+
+				case ImageLayout.Stretch:
+					imageRect = client;
+					break;
+
+				case ImageLayout.Zoom:
+					float ratio = Math.Min((float)client.Width/image.Width, (float)client.Height/image.Height);
+					imageRect.Width = (int)(image.Width*ratio + 0.5f);
+					imageRect.Height = (int)(image.Height*ratio + 0.5f);
+					imageRect.X = (client.Width-imageRect.Width)/2;
+					imageRect.Y = (client.Height-imageRect.Height)/2;
+					break;
+			}
+
+			// A minimized parent has an empty client area, so a scaled image may vanish.
+			if ((imageRect.Width<=0)||(imageRect.Height<=0))
+			{
+				return;
+			}
+
+			imageRect.Offset(-this.Left, -this.Top);
+			g.DrawImage(image, imageRect, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel);
+		}
+
+		/// <summary>
+		/// Follows the size of the new parent instead of the old one. The rebuild is requested even
+		/// without a background image, because the parent's back colour may differ too.
+		/// </summary>
+		protected override void OnParentChanged(System.EventArgs e)
+		{
+			if (this.backdropParent!=null)
+			{
+				this.backdropParent.SizeChanged -= new System.EventHandler(this.backdropParent_SizeChanged);
+			}
+			this.backdropParent = this.Parent;
+			if (this.backdropParent!=null)
+			{
+				this.backdropParent.SizeChanged += new System.EventHandler(this.backdropParent_SizeChanged);
+			}
+
+			this.forceRecalcParentBackground = true;
+			Invalidate();
+
+			base.OnParentChanged(e);
+		}
+
+		protected override void OnLocationChanged(System.EventArgs e)
+		{
+			InvalidateParentBackdrop();
+			base.OnLocationChanged(e);
+		}
+
+		private void backdropParent_SizeChanged(object sender, System.EventArgs e)
+		{
+			InvalidateParentBackdrop();
+		}
+
+		/// <summary>
+		/// Leaves the rebuild to the next OnPaint, so several changes in a row cost only one. A
+		/// plain back colour looks the same everywhere and needs none.
+		/// </summary>
+		private void InvalidateParentBackdrop()
+		{
+			if ((this.Parent!=null)&&(this.Parent.BackgroundImage!=null))
+			{
+				this.forceRecalcParentBackground = true;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// With no rebuild pending, painting only copies a prebuilt bitmap. While
 		/// Enabled is false the disabled bitmap wins whatever mouseState holds, so state changes
 		/// made meanwhile show after re-enabling.
 		/// </summary>
